In the book list adapter, row binding and row creation each pass through a private method that only the matching override calls. The binding code also reaches into the view holder's public fields to set the title, record the bound model and load the cover. Within that, the cover drawable is looked up twice with identical arguments, once per image view. Simplify this so that each step exists once and a row's view state is managed in one place. Titles, covers, the handling of reused rows, failed loads and taps must all behave as they do now.

The adapter has two layers where one would do. OnBindViewHolder does nothing except call OnBindViewHolderImpl with the same two arguments, and OnCreateViewHolder does the same with OnCreateViewHolderImpl. Neither pair adds a check, a conversion or a default. Anyone following how a row gets filled has to jump through a method that says nothing, and the parameter names even change on the way, from holder to viewHolder and from viewType to i.

The larger problem is where the binding work sits. The adapter's method casts the holder, then writes to h.BookTitle, h.BoundModel, h.BookCoverImage and h.BookCover from outside. For that to compile, the holder exposes all four as public fields, and BoundModel is even publicly writable. Yet BoundModel is purely the holder's own bookkeeping: it exists so that a cover arriving late can be recognised as belonging to a model the row no longer shows.

There is also plain duplication in the cover code. BookCoverImagePathToDrawableId is called twice with the same context, the same file.Path and the same two false flags, and the results go into drawableCoverImageId and drawableCoverId. The existing comment itself says that both image views get the same drawable id. Two variables with nearly the same name invite a reader to hunt for a difference that is not there.

I want the adapter to decide which model belongs to a position, and the holder to decide how that model is displayed. So the holder gets a Bind method that takes a BookViewModel, sets the title, remembers the model, awaits the cover and fills both image views. The adapter keeps its lookup in mViewModels and, when it has a model and a BookViewHolder, hands the one to the other. With that split the view fields and BoundModel can all become private.

A smaller option is to delete only the second lookup and leave the rest alone. That removes the most obvious repetition but keeps the forwarding methods and the exposed fields. Another option is to move the whole async body straight into the OnBindViewHolder override. That would work, but it leaves the adapter manipulating the holder's state across an await, which is the hardest part of this code to read. Putting it beside BoundModel makes the reuse check easy to follow.

For the forwarding pairs, I let the private methods take over the override signatures and drop the thin ones. The bodies stay where they are, next to the code they belong with, and the method names the RecyclerView calls are unchanged. The creation body needs no other change, because it never uses its int parameter under either name. It still inflates booklist_row and marks the view clickable.

The asynchronous behaviour is what I need to be most careful with. Bind has to be async void, as the binding method is today, because the adapter override returns void and nobody awaits the cover. The title assignment and the BoundModel assignment stay before the try and before the await, so they still run immediately during binding. The try still covers the await, the drawable lookup and both image calls, and the catch still swallows any Exception, leaving whatever images were there.

Take a list of three models and position 1, where the model's Name is "Atlas". Today the count check 3 > 1 passes, the title becomes "Atlas", the cover file is awaited, and the drawable id is computed twice, once before each of the two image views is set. With the new code the same check passes, Bind sets the same title and awaits the same file, and the id is computed once and given to BookCoverImage and then BookCover. Neither the order of the image calls nor their false argument changes.

With position 3 in that same list, 3 > 3 is false, so model stays null and the row is left untouched, both now and afterwards. A null list ends the same way, as does a null entry inside the list, because the model null check remains in the adapter. A holder of some other type, or a null one, is skipped by the type pattern just as it is by the current cast and null test. The summary comment above the method therefore stays true.

Reuse is the other case worth walking through. Suppose a holder is bound to model A and, while A's cover is loading, is bound again to model B. Today BoundModel is then B, so when A's load finishes the comparison fails and the method returns without touching the images. Inside Bind, each call has its own model parameter while BoundModel is shared on the holder, so the first call still compares A with B and returns. If the holder still shows A, the images are set.

One corner does shift slightly. A negative position would pass the count check and fail at the list index, and today that failure arises inside an async void method, whereas afterwards it would arise directly in the override. RecyclerView does not bind negative positions, so I do not consider this a practical difference, and adding a guard would only widen the change. Failures while reading the model's Name stay inside an async void method, since that read moves into Bind.

Callers need nothing new. The home screen constructs this adapter, subscribes to ItemClick, and reads ItemCount and GetViewModel, and none of those members change. ItemCount still goes through GetItemsTotal, which is public and which I leave alone because something else may use it. The click handler in the holder's constructor also stays, including its reading of AdapterPosition at tap time. The opening comment should say how the work is now divided, and the note on BoundModel should move to the field itself.

A test should pin down the visible outcomes rather than the structure. Binding a valid position sets the title at once and gives both image views the same drawable. Binding a position equal to the count leaves the row as it was. Two quick bindings of one holder, with the first cover finishing last, must end with the second model's cover on screen. A cover load that throws should keep the earlier images and not escape. The overlapping case deserves the most attention, since it depends on state that lives across the await.

@@ -1,6 +1,7 @@
 /*
  * Feeds a RecyclerView with one row per BookViewModel, showing each book's title and loading its
- * cover images asynchronously. The constructor keeps the caller's list and, depending on a
+ * cover images asynchronously. The adapter picks the model for a position and the view holder
+ * fills its own row from it. The constructor keeps the caller's list and, depending on a
  * preference, appends a personal dictionary entry to it; ItemCount, binding and GetViewModel all
  * read that same list. Row taps go from the view holder's click handler through OnClick to the
  * ItemClick event, which carries the adapter position.
@@ -44,7 +45,7 @@
         /// A null list, or a position at or past Count, leaves the model null, and the row is then
         /// left as it was.
         /// </summary>
-        private async void OnBindViewHolderImpl(RecyclerView.ViewHolder viewHolder, int position)
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             BookViewModel model = null;
             if (mViewModels != null && mViewModels.Count > position)
@@ -52,38 +53,13 @@
                 model = mViewModels[position];
             }
 
-            BookViewHolder h = viewHolder as BookViewHolder;
-            if (model != null && h != null)
+            if (model != null && holder is BookViewHolder bookHolder)
             {
-                h.BookTitle.Text = model.Name;
-                // BoundModel records which model this holder shows, so the awaited cover load
-                // below can tell whether the holder was reused in the meantime.
-                h.BoundModel = model;
-                try
-                {
-                    // Async void: if the holder is rebound while this is awaiting, the result is
-                    // dropped. Any failure leaves the previous images in place.
-                    var file = await model.CoverImageFile();
-                    if (h.BoundModel != model)
-                    {
-                        return;
-                    }
-                    // Both lookups use the same file path and the same arguments, so both image
-                    // views get the same drawable id.
-                    int drawableCoverImageId = Utils.Utils.BookCoverImagePathToDrawableId(h.BookCoverImage.Context, file.Path, false, false);
-                    ImageUtils.SetAdjustedBitmapFromResourcesOrFromCache(h.BookCoverImage, drawableCoverImageId, false);
-
-                    var drawableCoverId = Utils.Utils.BookCoverImagePathToDrawableId(h.BookCoverImage.Context, file.Path, false, false);
-                    ImageUtils.SetAdjustedBitmapFromResourcesOrFromCache(h.BookCover, drawableCoverId, false);
-
-                }
-                catch (Exception)
-                {
-                }
+                bookHolder.Bind(model);
             }
         }
 
-        private RecyclerView.ViewHolder OnCreateViewHolderImpl(ViewGroup parent, int i)
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.booklist_row, parent, false);
             view.Clickable = true;
@@ -95,16 +71,6 @@
             return mViewModels[position];
         }
 
-        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
-        {
-            OnBindViewHolderImpl(holder, position);
-        }
-
-        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-        {
-            return OnCreateViewHolderImpl(parent, viewType);
-        }
-
         /// <summary>
         /// The count includes the personal dictionary entry when the constructor appended it.
         /// </summary>
@@ -112,10 +78,12 @@
 
         private class BookViewHolder : RecyclerView.ViewHolder
         {
-            public readonly ImageView BookCoverImage;
-            public readonly ImageView BookCover;
-            public readonly TextView BookTitle;
-            public BookViewModel BoundModel;
+            private readonly ImageView BookCoverImage;
+            private readonly ImageView BookCover;
+            private readonly TextView BookTitle;
+            // The model this holder shows, so the awaited cover load in Bind can tell whether the
+            // holder was reused in the meantime.
+            private BookViewModel BoundModel;
 
 
             public BookViewHolder(View itemView, Action<int> listener) : base(itemView)
@@ -130,6 +98,32 @@
                 // the reported position follows the holder as it is rebound.
                 itemView.Click += (sender, e) => listener(AdapterPosition);
             }
+
+            /// <summary>
+            /// Sets the title at once, then loads the cover. Async void: if the holder is rebound
+            /// while this is awaiting, the result is dropped. Any failure leaves the previous
+            /// images in place.
+            /// </summary>
+            public async void Bind(BookViewModel model)
+            {
+                BookTitle.Text = model.Name;
+                BoundModel = model;
+                try
+                {
+                    var file = await model.CoverImageFile();
+                    if (BoundModel != model)
+                    {
+                        return;
+                    }
+                    // Both image views show the same drawable.
+                    int drawableCoverId = Utils.Utils.BookCoverImagePathToDrawableId(BookCoverImage.Context, file.Path, false, false);
+                    ImageUtils.SetAdjustedBitmapFromResourcesOrFromCache(BookCoverImage, drawableCoverId, false);
+                    ImageUtils.SetAdjustedBitmapFromResourcesOrFromCache(BookCover, drawableCoverId, false);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 }
